The ASN.1 UTC time class does not reliably hold UTC. A local DateTime is encoded with its local digits, a decoded time comes back with no indication that it is UTC, and both the text form and the recognition of the suffix depend on the machine's culture.

Encoded text, Value and ToString should all describe the same UTC instant, whatever the time zone or culture. Local inputs should be converted, and Value should report the converted time. Inputs of unspecified kind should keep their digits and count as UTC. Unparseable text should still give DateTime.MinValue.

The type promises a UTC time, but nothing in the encoding constructor makes the value UTC. It stores the DateTime exactly as it arrives, formats it with the fixed pattern and appends the suffix. DateTime.ToString with a custom pattern writes the clock digits the value holds and does not convert them, so a value whose Kind is Local goes out with local digits under a UTC tag. Any reader that takes the tag at its word is then off by the machine's offset.

Take a machine two hours ahead of UTC and a Local value of 5 March 2024, 14:30. Assuming the pattern carries hours and minutes, as it presumably does, the present lines write the digits for 14:30 and Value returns 14:30 with Kind Local. The instant meant is 12:30 UTC. Once the value is normalised first, the digits written are those for 12:30, and Value returns 12:30 with Kind Utc. On a machine set to UTC both versions write the same digits, which makes this mistake easy to miss on a build server.

Decoding has the mirror problem. The text is parsed with DateTimeStyles.None, so text with no offset of its own yields a DateTime of Kind Unspecified. Text for 12:30 gives 12:30, which looks right, but calling ToUniversalTime on it treats it as local and gives 10:30 on that same machine. Parsing with AssumeUniversal and AdjustToUniversal keeps 12:30 and marks it Utc, so that call leaves it alone. AssumeUniversal by itself is not enough, because it reads the text as UTC and then hands back a value converted to local time.

The culture dependence belongs to the same fault, since it also lets the machine decide what the time says. ToString passes no culture, so the current one applies. If the pattern includes a year, as it probably does, a culture whose default calendar is not Gregorian prints a different year from the one in the encoding. The suffix test uses the EndsWith overload that compares by the current culture, and such a comparison can ignore some characters, such as a trailing NUL. It may then report a match when the last character is not part of the suffix, and that last character is the one removed. An ordinal comparison answers the question actually being asked.

The delicate case is an input of Kind Unspecified. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local and would shift digits that are written as given today. Someone who decodes a time and encodes its Value again relies on those digits staying put, because decoded values are Unspecified at present. So I convert only Local values and label the rest as Utc without touching the clock. The type has no way of knowing that an unlabelled value was really local, and treating it as UTC matches both the type's name and the digits it already produces.

I considered converting only while building the text and leaving Value as the caller passed it. That would repair the encoding, but ToString formats the stored value, so it would still print local digits next to an encoding that says something else. Normalising once, at the point of storage, lets the encoding, Value and ToString agree without each having to remember the rule. Leaving conversion to the callers is the other option, and it spreads a rule of this type over every place that creates one.

The encoding constructor and ToString each spell out the same pattern and suffix, and only one of them names a culture, which is how they came to differ. I would have both go through one small private formatting method that always uses the invariant culture. The pattern and the suffix stay exactly as they are, so the layout of the stored text does not change. Only the digits for Local inputs do.

Unparseable text needs care too. The parse result is ignored today and the value is left at DateTime.MinValue, and I keep that, because throwing would reject input that is accepted now and would be a separate decision. That fallback has Kind Unspecified even after the change, so the comments should say that only a successful parse gives Utc. The encoding is still built from the input bytes, so decoding continues to preserve the original text whether or not it parses.

What a caller can notice is limited. Value may come back converted for a Local input, and its Kind is Utc where it used to be Local or Unspecified. DateTime comparison ignores Kind, so existing comparisons against decoded values give the same answers. ToLocalTime already treats Unspecified as UTC, so display code that uses it on a decoded value is unaffected. Callers that encode the current local time probably exist, and they are the ones whose output gets corrected.

Tests should run under a zone with a non-zero offset, or compute the expected value through ToUniversalTime, since otherwise the Local case proves nothing. They should pin that a Local value and its UTC equivalent encode to identical bytes, that an Unspecified value keeps its digits, and that a decoded Value has Kind Utc and encodes back to the same text. One more should switch the current culture to one with a non-Gregorian calendar and check that ToString still matches the encoded text, and a last one should confirm that malformed text still gives DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
- * Holds an ASN.1 UTC time as a DateTime together with its DER encoding. Encoding formats the date
- * with a fixed pattern and appends a suffix string. Decoding strips a trailing suffix and parses
- * the rest with the same pattern, but it builds the DER bytes from the original input. ToString
- * uses the same pattern and suffix.
+ * Holds an ASN.1 UTC time as a DateTime together with its DER encoding. Encoding converts the date
+ * to UTC, formats it with a fixed pattern and appends a suffix string. Decoding strips a trailing
+ * suffix and parses the rest as UTC with the same pattern, but it builds the DER bytes from the
+ * original input. ToString uses the same pattern and suffix. None of this depends on the time zone
+ * offset of the text or on the current culture.
  */
 using System;
 using System.Text;
@@ -19,10 +20,12 @@
         internal Asn1UtcTime(DateTime value)
         {
             tag = Asn1Tag.UtcTime;
-            this.value = value;
+            // The value is brought to UTC before it is stored, so that the encoded text, Value
+            // and ToString all describe the same instant.
+            this.value = NormalizeToUtc(value);
             // The timestamp text is formatted with InvariantCulture.
             // The decoding constructor parses with InvariantCulture.
-            string utcTime = value.ToString(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(449189), System.Globalization.CultureInfo.InvariantCulture) + MivaFen.Wpf.MemoryInfo.BatchBuildMethod(127672);
+            string utcTime = FormatUtcTime(this.value);
             // Only ASCII is used here, so the content length equals the number of characters in
             // the formatted text.
             byte[] valueBytes = System.Text.Encoding.ASCII.GetBytes(utcTime);
@@ -47,14 +50,18 @@
 			string valueStr = System.Text.Encoding.ASCII.GetString(encoded);
 
 			// Only one character is removed when the text ends with the suffix.
-			if (valueStr.EndsWith(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(127672)))
+			// The comparison is ordinal, so the current culture cannot affect the match.
+			if (valueStr.EndsWith(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(127672), StringComparison.Ordinal))
 			{
 				valueStr = valueStr.Substring(0, valueStr.Length - 1);
 			}
    
+            // The text is read as UTC and stays UTC: AssumeUniversal alone would convert the
+            // result to local time.
             // The parse result is ignored: if the text does not match the pattern, value is left
-            // as DateTime.MinValue.
-            System.DateTime.TryParseExact(valueStr, MivaFen.Wpf.MemoryInfo.BatchBuildMethod(449189), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+            // as DateTime.MinValue, whose Kind is Unspecified.
+            System.DateTime.TryParseExact(valueStr, MivaFen.Wpf.MemoryInfo.BatchBuildMethod(449189), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value);
 
             // The encoding is built from the input bytes rather than from the parsed value, so the
             // original text is preserved even when parsing fails.
@@ -71,6 +78,10 @@
         /// <summary>
         /// Gets the UTC time value.
         /// </summary>
+        /// <remarks>
+        /// The Kind is <see cref="DateTimeKind.Utc"/>, except when decoded text could not be
+        /// parsed; the value is then <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         public DateTime Value
         {
             get
@@ -79,6 +90,24 @@
             }
         }
         
+        // Local values are converted to UTC. Values of unspecified kind are taken to be UTC
+        // already: ToUniversalTime would treat them as local and shift their digits.
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        // Produces the text used both in the encoding and by ToString.
+        private static string FormatUtcTime(DateTime time)
+        {
+            return time.ToString(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(449189), System.Globalization.CultureInfo.InvariantCulture) + MivaFen.Wpf.MemoryInfo.BatchBuildMethod(127672);
+        }
+
         internal override int AttachEmulator()
         {
             return derEncoded.Length;
@@ -89,9 +118,8 @@
         /// </summary>
         public override string ToString()
         {
-            // No culture is passed here, so the current culture applies to the format, unlike in
-            // the encoding constructor.
-            return value.ToString(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(449189)) + MivaFen.Wpf.MemoryInfo.BatchBuildMethod(127672);
+            // Same formatting as in the encoding constructor, independent of the current culture.
+            return FormatUtcTime(value);
         }
     }
 }
